Report rows built by the datapoint value services always leave sub-devices out of the localized full qualified name. When a device carries several sub-devices whose channels have the same name, those rows get the same text and a reader cannot tell which channel a value belongs to. A service deriving from the base class should be able to decide, once for all its rows, that sub-devices appear in the qualified name. Services that do not ask for this must keep constructing the base class as they do today and get exactly the names they get now.

The localized name comes from the fluent chain on `fullQualifiedNameFactory`: it starts on the data point model, registers a callback that writes the text into `newProperty`, skips some models and then calls `Create()`. The skip condition is `model is ISubDeviceModel`, with nothing else in it. Every sub-device is therefore left out of the name, whoever derives from the class and whatever report is being filled.

That is reasonable for a device with one sub-device, where the extra part is only noise. It becomes a problem when two sub-devices of one device have channels of the same name. The part that would tell them apart is exactly the one that is skipped, and a deriving service has no means to say otherwise. The constructor takes only the factory and the definitions name provider, and the name method takes only the model.

I want the choice to belong to the service as a whole. A report that names sub-devices in some rows and not in others would be hard to read, so a constructor argument fits better than a flag on each call. `SceneDataPointValuesService` and `TriggerDataPointValuesService` both call `GetLocalizedFullQualifiedName` with just the data point, and with the choice held in a field those calls stay as they are even in a service that later opts in.

The existing two-argument constructor stays public with the same signature and forwards to a new one, passing false. I make the new three-argument constructor protected, because only a deriving service has a reason to use it. It also keeps the public surface for creating the class directly as it is, which matters if a container ever picks a constructor by its parameters, since a plain bool is nothing it could sensibly supply. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature for code built against it.

For the name itself I keep the chain in its present shape and only widen the condition to `!this.includeSubDevices && model is ISubDeviceModel`. The alternative is to leave out the `Skip` call when sub-devices are wanted. That would need two versions of the chain, and it would rest on `Create()` being available directly after `OnUpdateSetProperty`, which I would have to check first. A condition that is simply never true avoids both.

Take a device "Hall" with sub-devices "North" and "South", each with a channel "Humidity". Under the present condition both sub-devices match, so both are skipped, and the two rows carry the same name, built from the remaining parts such as "Hall" and "Humidity". With the field false the new condition gives the same answer for every model, so the result is the same. With the field true it is false for "North" and "South" too, so each stays in its own name and the rows differ. How the parts are joined and ordered remains the factory's business.

A data point with no sub-device above it gets the same name under either setting, because no model matches `ISubDeviceModel` in the first place. A null model still never reaches the factory, since the check around the chain is untouched. The comment above the chain states flatly that sub-devices are left out, which would no longer hold, so it has to mention the setting. The class and method documentation should say what the default is, so that the author of a new service finds the option.

A test should derive two small services, one through each constructor, and capture the predicate handed to `Skip`. For the two-argument constructor it must return true for a sub-device model and false for any other model. For the three-argument constructor with true it must return false for both, and with false it must match the two-argument case.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for datapoint value services.
     /// </summary>
+    /// <remarks>
+    /// Sub-devices are left out of the full qualified names by default. A derived service whose
+    /// report has to tell the channels of several sub-devices apart can include them.
+    /// </remarks>
     public class DataPointValuesServiceBase
     {
         /// <summary>
@@ -13,20 +17,44 @@
         /// </summary>
         /// <param name="fullQualifiedNameFactory">The full qualified name service.</param>
         /// <param name="definitionsNameProvider">The definitions name provider.</param>
+        /// <remarks>Sub-devices are left out of the full qualified names.</remarks>
         public DataPointValuesServiceBase(IFullQualifiedNameFactory fullQualifiedNameFactory, IDefinitionsNameProvider definitionsNameProvider)
+            : this(fullQualifiedNameFactory, definitionsNameProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataPointValuesServiceBase"/> class and
+        /// determines whether sub-devices are part of the full qualified names.
+        /// </summary>
+        /// <param name="fullQualifiedNameFactory">The full qualified name service.</param>
+        /// <param name="definitionsNameProvider">The definitions name provider.</param>
+        /// <param name="includeSubDevices">
+        /// <c>true</c> to keep sub-devices in the full qualified names; <c>false</c> to leave them out.
+        /// </param>
+        protected DataPointValuesServiceBase(
+            IFullQualifiedNameFactory fullQualifiedNameFactory,
+            IDefinitionsNameProvider definitionsNameProvider,
+            bool includeSubDevices)
         {
             this.fullQualifiedNameFactory = fullQualifiedNameFactory;
             this.definitionsNameProvider = definitionsNameProvider;
+            this.includeSubDevices = includeSubDevices;
         }
 
         private readonly IFullQualifiedNameFactory fullQualifiedNameFactory;
         private readonly IDefinitionsNameProvider definitionsNameProvider;
+        private readonly bool includeSubDevices;
 
         /// <summary>
         /// Gets the localized full qualified name.
         /// </summary>
         /// <param name="dataPointModel">The data point model.</param>
         /// <returns>The localized full qualified name.</returns>
+        /// <remarks>
+        /// Whether sub-devices are part of the name is determined once per service, by the
+        /// constructor that the derived class calls.
+        /// </remarks>
         protected string GetLocalizedFullQualifiedName(IDataPointModel dataPointModel)
         {
             // Stays null unless the factory invokes the update callback, which triggers the
@@ -35,10 +63,11 @@
 
             if (dataPointModel != null)
             {
-                // Sub-device models are left out of the generated qualified name.
+                // Sub-device models are left out of the generated qualified name, unless the
+                // derived service asked for them. No model is skipped in that case.
                 fullQualifiedNameFactory.StartOn(dataPointModel)
                     .OnUpdateSetProperty(txt => newProperty = txt)
-                    .Skip(model => model is ISubDeviceModel)
+                    .Skip(model => !this.includeSubDevices && model is ISubDeviceModel)
                     .Create();
             }
 
